The interstitial show and cache paths each carry their own copy of the per-placement ID lookup. They build the same "<default name>_<alias>" key twice, query AppIDs twice and repeat the same empty-check and fallback to the default interstitial ID. The only real difference between them is the load-only flag. Any future change to how a placement maps to an ID, such as a new key format or fallback rule, would have to be made in both places and kept in sync by hand. The lookup should live in one place while both paths keep requesting exactly the same IDs as today.

Today `IInterstitial.show` and `IInterstitial.cache` resolve the ad unit ID the same way. Each starts with `platform_key` set to `string.Empty`. Each asks `AppIDs.has_string_id` about the string made from `m_interstitial_default_placement`, an underscore and the alias. If that exists, it copies `AppIDs.get_string_id` of the same concatenated string into `platform_key`. It then calls `GCMoPubInterstitial.request_interstitial` with `platform_key` when that is non-empty, or with `AppIDs.MoPubInterstitialID` otherwise. The two bodies differ only in the boolean they pass: `false` in show and `true` in cache. The concatenation itself is written four times across the two methods.

The weakness is plain duplication of a rule that belongs to this adapter's core job, which is mapping a placement alias to a MoPub interstitial unit. The comment in cache already admits it is "the same lookup as show". If someone later changes the separator, adds a second fallback level or trims the alias, they have to find both copies. A mismatch would not fail loudly. Cached ads would be loaded for one unit while show requests another, and that is hard to notice at runtime.

I want a single private method that takes the alias and returns the ID to request. Both interface methods then become one call to `GCMoPubInterstitial.request_interstitial`, differing only in the flag. I considered collapsing the work the other way, with one private method that takes the alias and the cache flag and issues the request itself. But the thing that is duplicated and likely to change is the ID resolution, not the request. A method that only returns a string is also easier to reason about and to test in isolation. The request line that remains in each interface method is short and makes the show/cache distinction obvious at the call site.

Inside the helper I compute the key once into a local, so the concatenation appears a single time. I then keep the exact decision structure the old code had. The per-placement ID is returned only when the key exists and its value is not null or empty. In every other case the method returns `AppIDs.MoPubInterstitialID`. I return early from inside the existence check instead of carrying a mutable `platform_key` across two separate `if` statements. The observable outcome is identical, because the old code only ever reached the non-empty branch through a successful `has_string_id` followed by a non-empty `get_string_id`. `AppIDs.MoPubInterstitialID` is still read only on the fallback path, as before.

Two examples show the behaviour. Say initialize has run and `get_app_id_name_by_enum` gave the name N. Calling show with "menu" builds "N_menu". If AppIDs maps that to a non-empty unit, the old code requests that unit with `false`, and so does the new code through the helper. Now say "N_menu" is missing or maps to an empty string. The old code leaves `platform_key` empty and requests `AppIDs.MoPubInterstitialID`, and the helper returns that same ID. Cache with the same alias gives the same IDs with `true` in both versions.

One edge case is worth keeping intact. `m_interstitial_default_placement` starts as `string.Empty` and is only assigned in initialize when an interstitial ID exists. So if show or cache runs before that, in the editor or when no interstitial ID is configured, the key is "_menu" for alias "menu". The helper builds exactly that string, so a project that happens to define such a key still gets the same result. A null alias concatenates as empty in C#, giving "N_" before and after. I am not adding any guard or normalisation, because that would change which IDs are requested.

The override path needs thought too. `set_mopub_interstitial_override` calls `GCMoPubInterstitial.init` with a different ID but does not touch `m_interstitial_default_placement`, and show and cache still fall back to `AppIDs.MoPubInterstitialID`. That behaviour comes from the lookup rule itself, not from the duplication, so I leave it exactly as it is. Changing it would be a separate behavioural decision.

The comment in show that explains the key format moves onto the helper, since that is now where the rule lives. The comment in cache changes to say that it resolves the ID the same way but only loads the ad. In initialize, the comment on `m_interstitial_default_placement` says it is saved for the per-placement lookup in show and cache. That is still true, but I point it at the shared lookup so a reader knows where the name is consumed. Nothing public changes. The interface methods keep their signatures, the new method is private, and the static override methods and fields are untouched.

A test should pin down the three outcomes of the resolver for a fixed default name and alias. It should check the per-placement ID when the key maps to a non-empty value, the default interstitial ID when the key is absent, and the default interstitial ID when the key maps to an empty string. It should also check that show passes `false` and cache passes `true` with the same resolved ID. A further case should cover the empty default name before initialize, to show that the "_alias" key is still what gets looked up.

Outside these regions I expect no fallout. The rest of the adapter, meaning the banner, rewarded and lifecycle methods, neither calls nor depends on how the interstitial key is built. That should still be confirmed once the adapter is exercised on a device build.

@@ -12,42 +12,31 @@
 {
     void IInterstitial.show(string placement_alias)
     {
-        string platform_key = string.Empty;
+        GCMoPubInterstitial.request_interstitial(resolve_interstitial_id(placement_alias), false);
+    }
+
+    void IInterstitial.cache(string placement_alias)
+    {
+        // Resolves the ID the same way as show, but the request only loads the ad.
+        GCMoPubInterstitial.request_interstitial(resolve_interstitial_id(placement_alias), true);
+    }
+
+    private string resolve_interstitial_id(string placement_alias)
+    {
         // The lookup key is the default interstitial ID's name, an underscore and the alias. With
         // name N and alias "menu", "N_menu" is tried; if it is missing or empty, the default
         // interstitial ID is used.
-        if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_alias))
-        {
-            platform_key = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_alias);
-        }
-
-        if(!string.IsNullOrEmpty(platform_key))
-        {
-            GCMoPubInterstitial.request_interstitial(platform_key, false);
-        }
-        else
-        {
-            GCMoPubInterstitial.request_interstitial(AppIDs.MoPubInterstitialID, false);
-        }
-    }
-
-    void IInterstitial.cache(string placement_alias)
-    {
-        // Same lookup as show, but the request only loads the ad.
-        string platform_key = string.Empty;
-        if(AppIDs.has_string_id(m_interstitial_default_placement + "_" + placement_alias))
-        {
-            platform_key = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_alias);
-        }
-        
-        if(!string.IsNullOrEmpty(platform_key))
-        {
-            GCMoPubInterstitial.request_interstitial(platform_key, true);
-        }
-        else
-        {
-            GCMoPubInterstitial.request_interstitial(AppIDs.MoPubInterstitialID, true);
-        }
+        string placement_key = m_interstitial_default_placement + "_" + placement_alias;
+        if(AppIDs.has_string_id(placement_key))
+        {
+            string platform_key = AppIDs.get_string_id(placement_key);
+            if(!string.IsNullOrEmpty(platform_key))
+            {
+                return platform_key;
+            }
+        }
+
+        return AppIDs.MoPubInterstitialID;
     }
 
     void IInterstitial.on_pause() { }
@@ -130,8 +119,8 @@
 
         if(m_interstitial_available)
         {
-            // Saved for the per-placement lookup in show and cache; it stays empty until this
-            // runs.
+            // Saved for the per-placement lookup that show and cache share; it stays empty until
+            // this runs.
             m_interstitial_default_placement = AppIDs.get_app_id_name_by_enum(ValidAppIDs.MoPubInterstitialID);
 
             GCMoPubInterstitial.init(AppIDs.MoPubInterstitialID);
